The two enum readers do not offer the same choices, and neither can be strict. Letter case can be relaxed only when the default is non-nullable. With a nullable default, that request either does not compile or always ends in the default. Both readers also accept any number that fits, so an element holding 7 yields a value the enum never declares. Let a serializer ask either reader to ignore case, to accept only declared values, or both, with refused text reported and replaced by the default as malformed names are today. Calls that ask for neither must behave as they do now.

Both overloads of ReadEnum hand the element text to Enum.Parse and catch ArgumentException. The nullable one uses the two-argument form of Enum.Parse, which matches names by exact case, and its signature leaves a caller no way to change that. The other one takes ignoreCase. Whether a serializer can relax the case therefore depends on whether its default happens to be nullable, which has nothing to do with how the element is written.

The gap is worse than a missing argument. If a caller passes a nullable variable and true and lets the compiler infer T, the call binds to the non-nullable overload with T as the nullable type itself. Enum.Parse then receives a type that is not an enum and throws ArgumentException, so even correct text ends as an error with the default returned. With T spelled out as the enum, the same call does not compile. Once the nullable overload has the same optional parameter, both forms reach it, because Nullable<T> is the more specific parameter type.

The second weakness is that Enum.Parse accepts numbers as well as names. Take an enum with Near as 0 and Far as 1. The text "7" parses without complaint into a value that is neither, and the model carries it until some switch falls through, far from the line and position that would explain it. I want a definedOnly argument that follows the parse with Enum.IsDefined. Under it "7" is refused and the default comes back, while "1" still gives Far because that value is declared.

Numbers that do not fit need care too. For an int-based enum, "99999999999" makes Enum.Parse throw OverflowException, which is not an ArgumentException and so escapes both catches today. A caller that asks for declared values only surely expects this text to be refused like "7", so in that mode I convert the overflow into an ArgumentException. In the default mode I leave the exception alone: changing it might be sensible, but it would alter what existing calls do, and nobody asking for the old behaviour has opted in to that.

I put the parsing in one private helper, ParseEnum, so the two readers cannot drift apart again. It signals refusal by throwing ArgumentException rather than returning a flag, because both readers already have a catch for exactly that type. The reader.ReadString() call also stays inside the same try block, so nothing moves in or out of the guarded region. A TryParse style helper would read a little more neatly, but would mean rebuilding both methods around it for no gain.

Making the strict check the default is tempting, but I reject it. Stored reports may contain numeric enum text that loads today, and flag combinations such as "A, B" parse into values that Enum.IsDefined denies unless the combination itself is declared. That limit belongs in the comment, since it makes definedOnly the wrong choice for a flags enum. Both new arguments therefore default to false and come last.

Existing callers should keep their meaning. The serializers pass either just a default, as with plot.PlotChartType, or a default plus false, as with subtotal.Position. For a non-nullable default the T overload remains the better match, since an identity conversion beats the conversion to Nullable<T>. The comment on the nullable overload says the parse is case-sensitive, which stops being true for every call, so it has to be reworded.

Tests should run both overloads against a small enum. With a null default, "near" gives null and an error without ignoreCase, and Near with it. "7" gives the undeclared value without definedOnly, and the default plus one error with it. "99999999999" still throws OverflowException in the default mode and is reported in the strict one. One more case should infer T from a nullable variable with ignoreCase set, since that pins the overload choice.

@@ -39,17 +39,19 @@
 	    }
 
 	    /// <summary>
-	    /// Enum.Parse is case-sensitive here and throws ArgumentException for empty or unknown
-	    /// names, which becomes a reported error and defaultValue, possibly null.
+	    /// Empty or unknown names become a reported error and defaultValue, possibly null. Names
+	    /// must match in case unless ignoreCase is set. With definedOnly, a number that the enum
+	    /// does not declare is reported in the same way.
 	    /// </summary>
-	    public static Nullable<T> ReadEnum<T>(this ReportXmlReader reader, Nullable<T> defaultValue) where T : struct
+	    public static Nullable<T> ReadEnum<T>(this ReportXmlReader reader, Nullable<T> defaultValue,
+	        bool ignoreCase = false, bool definedOnly = false) where T : struct
 		{
 			var l = reader.LineNumber;
 			var lp = reader.LinePosition;
 			var localname = reader.LocalName;
 			try
 			{
-				return (T)Enum.Parse(typeof(T), reader.ReadString());
+				return ParseEnum<T>(reader.ReadString(), ignoreCase, definedOnly);
 			}
 			catch (ArgumentException)
 			{
@@ -58,14 +60,47 @@
 			return defaultValue;
 		}
 
-		public static T ReadEnum<T>(this ReportXmlReader reader, T defaultValue, bool ignoreCase = false)
+		/// <summary>
+		/// Throws ArgumentException for text that is not accepted. Enum.Parse also takes numbers, so
+		/// definedOnly refuses any value the enum does not declare, including undeclared flag
+		/// combinations, and any number too large for the underlying type. Without definedOnly such
+		/// a large number raises OverflowException.
+		/// </summary>
+		private static T ParseEnum<T>(string text, bool ignoreCase, bool definedOnly)
+		{
+			if (!definedOnly)
+			{
+				return (T)Enum.Parse(typeof(T), text, ignoreCase);
+			}
+
+			object value;
+			try
+			{
+				value = Enum.Parse(typeof(T), text, ignoreCase);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(ex.Message, ex);
+			}
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not declared by {1}.", text, typeof(T).Name));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Same rules as the nullable overload, for a default that always has a value.
+		/// </summary>
+		public static T ReadEnum<T>(this ReportXmlReader reader, T defaultValue, bool ignoreCase = false,
+			bool definedOnly = false)
 		{
 			var l = reader.LineNumber;
 			var lp = reader.LinePosition;
 			var localname = reader.LocalName;
 			try
 			{
-				return (T)Enum.Parse(typeof(T), reader.ReadString(), ignoreCase);
+				return ParseEnum<T>(reader.ReadString(), ignoreCase, definedOnly);
 			}
 			catch (ArgumentException)
 			{
